Several Game scene tests depend on saved state they never set. The first test promises "difficulty zero" and level 0 (30 pieces, no boxes, finish after "_29"), and the runner and finish tests expect no boxes and a start at level 0. None of them sets difficulty or level. Difficulty is saved to the settings file, and finishing and skipping saves last level 1, so these tests probably pass or fail depending on what ran before them. Each test should set the difficulty and level it relies on, and one case should show that a saved last level does not carry over.

The helper `Difficulty` loads the Start scene, writes the chosen difficulty into the settings, calls `SaveSettings` and then `Restart`, so the next load reads the difficulty from the saved file. Only two tests call it, and both pass `Difficulties.Normal`. No test ever writes the lower difficulty back, and no test except the growth test sets `Score.Level` before loading the Game scene.

Several assertions depend on exactly that state. The first test is named for difficulty zero and says "at the default difficulty, no boxes". It expects 30 pieces and places the finish 7.4 units past the piece named "_29". The runner test compares the played sounds with exactly Jump, Slide, Coins, Coins. The finish test expects that Skip leads to level 1 with 35 pieces. All of these assume a fresh level 0 at the lowest difficulty.

The saved settings probably outlive a single test. `Restart` is described as reading the saved file the way a fresh start would, and the finish test itself shows that after a restart `LastLevel` reads 1 and LevelText shows "1". So the score level on a fresh start probably comes from that saved value. The growth test shows that the Game scene lays 30 + 5 × level pieces from `Score.Level`. Suppose the finish test runs first. The first test then probably loads at level 1 and finds 35 pieces, so `Assert.Equal(30, Pieces.Length)` fails. "_29" is no longer the last piece, so the finish-position check measures from the wrong piece. If a Normal test ran before it, `Assert.Empty(Tagged(ItemTags.EnemytItem))` can fail as well. Because the outcome depends on test order, this is a bug in the tests themselves.

I want a single setup step that leaves both values known. I extend `Difficulty` with an optional `level` parameter that defaults to 0. After the restart it loads Start again and assigns `Score.Level = level`. This is the same pattern the growth test already uses, which shows that a level set on the Start scene is the one the next "load Game" uses. Existing calls `Difficulty(Difficulties.Normal)` keep compiling and now also start at level 0. That fits the boxes test and the hit test: both check piece indices from 10 upward and one box, neither of which depends on a higher level.

I set the level in the helper rather than calling `Restart` and hoping the file is clean, because the file can hold last level 1 from the finish test. Overwriting the in-memory level after the restart is the only thing that actually pins it. For the lowest difficulty I pass `(Difficulties)0`, which matches the test name "AtDifficultyZero" and does not depend on what that enum member is called.

Ordering matters in the first test and the hit test. `Random.InitState` must come after the helper, because the helper loads scenes. In the first test I move the helper call above `InitState(0)` and correct the comment so it no longer says "default difficulty". The runner test and the finish test also get a `Difficulty((Difficulties)0)` call at the top. This keeps boxes off the runner's path and out of the sound list, and it guarantees the finish test starts from level 0.

Two checks make the level assumption explicit where it was silent. Inside the seed loop of the first test I assert 30 pieces for every seed, so "_29" really is the last piece before the finish offset is compared. In the finish test I assert 30 pieces right after the finish is hit, so "Skip moves on to level 1" visibly starts from level 0. No existing check is loosened.

I also add a case that pins the helper's purpose. It starts at Normal and level 0, runs to the finish, and clicks Skip, which sets the level to 1 and saves it just as the finish test does. It then sets up again at difficulty zero, seeds 0 and loads Game. Under the old setup the restart would probably bring back level 1, giving 35 pieces and possibly boxes. With the new helper the level is forced to 0, so it expects 30 pieces and no boxes. The tap and five frames before the finish keep the runner well short of the eleventh piece, where boxes begin, so the Normal run cannot lose a life on the way.

Edge cases. Default arguments keep every existing `Difficulty` call valid. The helper loads Start twice, which is harmless because no random-dependent layout is built there before the seeds are set. The camera test reads only offsets and the runner's position and moves for twenty frames, so it does not depend on level or difficulty and I leave it alone. The growth test already sets its own level after loading Start, so it needs nothing. Both values are now reset at the start of each test that relies on them, so the order in which xunit runs these tests no longer changes the results.

@@ -24,23 +24,28 @@
 
     /// <summary>
     /// Stores the difficulty from the Start scene, then restarts so the next load picks it up only
-    /// from the saved file.
+    /// from the saved file. The level is then set on the Start scene, so a last level saved by an
+    /// earlier test does not carry over into the length of the way.
     /// </summary>
-    private void Difficulty(Difficulties difficulty)
+    private void Difficulty(Difficulties difficulty, int level = 0)
     {
         this.Run("load Start");
         GameManager.instance.Settings.Difficulty = difficulty;
         GameManager.instance.Settings.SaveSettings();
         this.Restart();
+        this.Run("load Start");
+        Score.Level = level;
     }
 
     [Fact]
     public void TheWayIsLaidWithCoinsMaxPointsAndFinishButNoBoxesAtDifficultyZero()
     {
+        // Difficulty zero and level 0 are set here, not taken from whatever was saved before.
+        this.Difficulty((Difficulties)0);
         UnityEngine.Random.InitState(0);
         this.Run("load Game", "frames 1");
 
-        // Level 0 lays 30 pieces, one finish and, at the default difficulty, no boxes.
+        // Level 0 lays 30 pieces, one finish and, at difficulty zero, no boxes.
         Assert.Equal(30, Pieces.Length);
         Assert.Single(Tagged(ItemTags.FinishItem));
         Assert.Empty(Tagged(ItemTags.EnemytItem));
@@ -56,6 +61,8 @@
         {
             UnityEngine.Random.InitState(seed);
             this.Run("load Game");
+            // Every seed still lays 30 pieces at level 0, so "_29" is the last one.
+            Assert.Equal(30, Pieces.Length);
             GameObject last = Pieces.Single(p => p.name.EndsWith("_29"));
             Vector3 finish = last.transform.position + 7.4f * last.GetComponent<BlockController>().Direction.GetForward();
             Assert.Equal(finish.x, Named("Finish").transform.position.x, 3);
@@ -101,6 +108,8 @@
     [Fact]
     public void TheRunnerStartsTurnsStepsJumpsSlidesAndCollectsCoins()
     {
+        // Difficulty zero keeps boxes off the runner's path and out of the played sounds.
+        this.Difficulty((Difficulties)0);
         this.Run("load Game", "frames 2", "tap 500 500", "frames 10");
         Assert.Equal(GameState.Running, GameManager.instance.State);
         Assert.True(Player.transform.position.z > 0.5f);
@@ -190,9 +199,13 @@
     [Fact]
     public void TheFinishEndsTheLevelAndSkipGoesOnToTheNextAndSavesIt()
     {
+        // The level starts at 0, whatever last level was saved before.
+        this.Difficulty((Difficulties)0);
+
         // Hitting the finish sets EndLevel, starts the Dance animation and removes the finish
         // item.
         this.Run("load Game", "frames 1", "tap 500 500", "frames 5", "hit FinishItem", "frames 1");
+        Assert.Equal(30, Pieces.Length);
         Assert.Equal(GameState.EndLevel, GameManager.instance.State);
         Assert.True((bool)Player.GetComponent<Animator>().parameters["Dance"]);
         Assert.Empty(Tagged(ItemTags.FinishItem));
@@ -208,4 +221,21 @@
         Assert.Equal(1, GameManager.instance.Settings.LastLevel);
         Assert.Equal("1", Named("LevelText").GetComponent<UnityEngine.UI.Text>().text);
     }
+
+    [Fact]
+    public void ASavedLastLevelAndDifficultyDoNotCarryIntoAFreshSetup()
+    {
+        // Finishing and skipping at Normal saves last level 1, as in the finish test.
+        this.Difficulty(Difficulties.Normal);
+        this.Run("load Game", "frames 1", "tap 500 500", "frames 5", "hit FinishItem", "frames 1", "click SkipButton");
+        Assert.Equal(1, Score.Level);
+
+        // Setting up again at difficulty zero starts from level 0: 30 pieces and no boxes, even
+        // though the saved file still holds level 1.
+        this.Difficulty((Difficulties)0);
+        UnityEngine.Random.InitState(0);
+        this.Run("load Game", "frames 1");
+        Assert.Equal(30, Pieces.Length);
+        Assert.Empty(Tagged(ItemTags.EnemytItem));
+    }
 }
